The sorter only tidies items that are scattered over several chests. A stack that sits in just one chest stays there for good, even when that chest is labelled for something else and a properly labelled chest stands beside it. Sorters should also carry such stacks out: to a chest labelled for them, or to an unlabelled one if no labelled chest has room for the whole lot. Merging scattered stacks keeps priority and works as before. Unlabelled chests are never emptied for this reason, and a chest whose label matches nothing stored in the zone's sorting chests is left alone.

The sorting errand works from a map of item names to the chests that hold them, and the merge loop only visits entries where more than one chest is listed. An item that lives in exactly one chest never reaches the label checks at all. A chest labelled for ore can therefore hold a pile of stone indefinitely, with an empty stone chest next to it, and the sorter has nothing to do.

Even an item held by two chests can be stuck. A chest is skipped when it holds more than the keeper and the keeper has no label. That rule makes sense between two unlabelled chests, since the smaller pile should move to the larger one. It also protects a large pile in a chest whose label rejects it, which is the wrong outcome for a player who took the trouble to label chests.

A third case is the plain `continue` when no keeper is found. If every chest holding the item has a label that rejects it, the fallback query finds no candidate, because it only looks among chests already holding the item. An accepting chest that happens to be empty of it is never considered there.

I don't want to bend the merge loop to cover all this. It answers the question of which copy should join which, and its choice of keeper and its nearest-source rule are fine for that. Loosening the count filter would send single-chest items through logic written for pairs, and it would change which merge is picked. A second search that runs only when no merge is available leaves merges as they are and adds work only where the sorter would otherwise return null.

`FindMisplacedTask` goes through the chests nearest first and looks at each item whose name is stored there. If the chest's label accepts the item, it stays. Otherwise `HomeForMisplaced` picks a destination among the other chests: those with an accepting label come first, then those already holding most of the item, then the nearest. An unlabelled chest qualifies only as second choice, which matches the merge loop's existing view that an unlabelled chest may hold anything.

Labels need some care. A player may well label a chest with a name or a joke, and I have not checked how `LabelAccepts` treats such text; it probably rejects every item. Without a guard, the sorter would empty that chest completely. So a label only counts as a sorting label if it accepts at least one stack somewhere in the chests being sorted. The price is that an ore chest holding only stone waits until some ore is stored, which I find much easier to live with than a ransacked chest.

Take 50 wood in a chest labelled for ore and 10 wood in an unlabelled chest, with some ore also stored and the ore label rejecting wood. Today the keeper becomes the unlabelled chest, `mine` is 50, `homeCount` is 10 and the keeper's label is null, so the pile is skipped and the method returns null. With the new search, the merge loop still skips it, then the ore chest is found to hold wood its label rejects, and a withdraw task for 50 wood comes back with the unlabelled chest as destination, provided it has room for all 50.

Now take 20 stone that lies only in that ore chest, with an empty chest labelled for stone. Today the entry has one chest, fails the `Count > 1` filter, and nothing happens. Afterwards the result is a withdraw task for 20 stone, bound for the stone chest. If an unlabelled chest already holds stone, the merge loop gets the first say as it does now.

The carry itself should need nothing new. A merge today records a `SortMove` with source, destination and expiry, and returns a withdraw task; `SortDestination` then steers the carried stack to the recorded chest while the move stands. A misplaced stack wants exactly the same handover, so I put the recording and the task into `StartSortMove` and let both searches use it. The merge loop then only has to remember the best source, keeper and item name, and the move is recorded once a winner is known, as before.

The room check is worth sharing too. It has to raise and lower `SilentChests.Depth` around the inventory call, and a third copy of that try/finally is one too many. `FitsWhole` takes the count explicitly. `SortDestination` currently calls `CanAddItem(item)` without one; passing `item.m_stack` states what its own summary already says, that the whole stack must fit.

Ping-pong is the failure I worry about most with a sorter. A misplaced stack only ever goes to a chest whose label accepts it or that has no label, and neither kind can be the source of another misplaced move for that item. So this search cannot undo its own work. A later merge may still move the stack on, from an unlabelled chest to a labelled keeper for instance, but that is progress in the right direction.

If only part of the pile would fit, nothing is moved and the search goes on to the next item. If the companion picks up less than the full count, the remainder stays in the wrong chest and is found again on a later sweep. The count covers all copies of a name while the room check uses one sample, so mixed qualities under one name are judged roughly; the merge loop has the same approximation, and I leave it.

The early return for fewer than two chests stays right, since a misplaced stack needs somewhere else to go. The candidates are also the same list the merge uses, so chests kept for other jobs are neither emptied nor filled by the new search. The work search calls `FindSortTask` for the sorter job and still gets either a task or null, so nothing changes for it except that null becomes rarer.

Tests should pin the two examples above, plus the refusals: a full destination gives no task, an unlabelled source is never emptied by this search, and a chest whose label accepts nothing stored is untouched. One case should have both a possible merge and a misplaced stack and expect the merge first. Another should offer both a labelled and an unlabelled destination with room and expect the labelled one, even if the unlabelled chest already holds the item. For that last case it is easiest to call the misplaced search directly, because a merge might otherwise claim the item.

@@ -7,7 +7,8 @@
 {
     public partial class VikingNpc : MonoBehaviour, Interactable, TextReceiver
     {
-        /// <summary>Next sorting errand: stow backpack clutter, else merge a stack scattered over several chests.</summary>
+        /// <summary>Next sorting errand: stow backpack clutter, else merge a stack scattered over several
+        /// chests, else carry a stack out of a chest labelled for something else.</summary>
         private WorkTask FindSortTask()
         {
             var chests = FindInZone<Container>().Where(chest => IsChest(chest)
@@ -47,22 +48,19 @@
                     if (!any.TryGetValue(name, out var list)) any[name] = list = new List<Container>();
                     list.Add(c);
                 }
-            WorkTask best = null;
-            SortMove bestMove = default;
+            Container bestSource = null;
+            Container bestHome = null;
+            string bestItem = null;
             float bestD = float.MaxValue;
             foreach (var entry in any.Where(e => e.Value.Count > 1))
             {
                 var sample = entry.Value[0].GetInventory().GetAllItems().First(i => i.m_shared.m_name == entry.Key);
                 var home = ChestFor(sample, chests); // the one keeping this stack — accepts it by definition
-                var homeLabel = home != null ? LabelOf(home) : null;
                 // The keeper needs a label that accepts the item; otherwise the unlabelled or
                 // accepting chest holding most of it, nearest first, takes over.
-                if (home == null || homeLabel == null || !LabelAccepts(homeLabel, sample))
-                    home = entry.Value.Where(chest =>
-                    {
-                        var l = LabelOf(chest);
-                        return l == null || LabelAccepts(l, sample);
-                    }).OrderByDescending(chest => chest.GetInventory().CountItems(entry.Key))
+                if (home == null || !LabelWelcomes(home, sample))
+                    home = entry.Value.Where(chest => LabelOf(chest) == null || LabelWelcomes(chest, sample))
+                        .OrderByDescending(chest => chest.GetInventory().CountItems(entry.Key))
                         .ThenBy(chest => Vector3.Distance(chest.transform.position, transform.position))
                         .FirstOrDefault();
                 if (home == null) continue;
@@ -76,30 +74,81 @@
                     if (ChestSuits(chest, sample)) continue;
                     int mine = chest.GetInventory().CountItems(entry.Key);
                     if (mine > homeCount && LabelOf(home) == null) continue;
-                    SilentChests.Depth++;
-                    bool fits;
-                    try { fits = home.GetInventory().CanAddItem(sample, mine); }
-                    finally { SilentChests.Depth--; }
-                    if (!fits) continue;
+                    if (!FitsWhole(home, sample, mine)) continue;
                     float d = Vector3.Distance(chest.transform.position, transform.position);
                     if (d >= bestD) continue;
                     bestD = d;
-                    bestMove = new SortMove
-                    {
-                        Destination = home, Source = chest,
-                        Until = Time.time + ReservedSupplySeconds,
-                    };
-                    best = new WorkTask
-                    {
-                        Kind = TaskKind.Withdraw, Target = chest,
-                        Point = chest.transform.position,
-                        Reach = ChestReach,
-                        Item = entry.Key, Count = chest.GetInventory().CountItems(entry.Key),
-                    };
+                    bestSource = chest;
+                    bestHome = home;
+                    bestItem = entry.Key;
                 }
             }
-            if (best != null) m_sortMoves[best.Item] = bestMove;
-            return best;
+            // Merging comes first; stacks in the wrong chest wait until none is left to merge.
+            return bestSource != null
+                ? StartSortMove(bestSource, bestHome, bestItem)
+                : FindMisplacedTask(chests);
+        }
+
+        /// <summary>The nearest stack lying in a chest whose label doesn't accept it, as an errand
+        /// to a chest that suits it better.</summary>
+        private WorkTask FindMisplacedTask(List<Container> chests)
+        {
+            var stored = chests.SelectMany(chest => chest.GetInventory().GetAllItems()).ToList();
+            foreach (var source in chests
+                .OrderBy(chest => Vector3.Distance(chest.transform.position, transform.position)))
+            {
+                // Unlabelled chests may hold anything. A label that accepts nothing stored
+                // here is more likely a name than a sorting label: leave that chest alone.
+                var label = LabelOf(source);
+                if (label == null || !stored.Any(i => LabelAccepts(label, i))) continue;
+                foreach (var sample in source.GetInventory().GetAllItems()
+                    .GroupBy(i => i.m_shared.m_name).Select(g => g.First()))
+                {
+                    if (LabelAccepts(label, sample)) continue;
+                    string name = sample.m_shared.m_name;
+                    var home = HomeForMisplaced(sample, source.GetInventory().CountItems(name), source, chests);
+                    if (home != null) return StartSortMove(source, home, name);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Where a misplaced stack belongs: a chest labelled for it, else an unlabelled one;
+        /// among equals the one holding most of it, then the nearest. Null if none has room.</summary>
+        private Container HomeForMisplaced(ItemDrop.ItemData sample, int count, Container source,
+            List<Container> chests)
+        {
+            return chests.Where(chest => chest != source
+                    && (LabelOf(chest) == null || LabelWelcomes(chest, sample))
+                    && FitsWhole(chest, sample, count))
+                .OrderByDescending(chest => LabelWelcomes(chest, sample))
+                .ThenByDescending(chest => chest.GetInventory().CountItems(sample.m_shared.m_name))
+                .ThenBy(chest => Vector3.Distance(chest.transform.position, transform.position))
+                .FirstOrDefault();
+        }
+
+        /// <summary>Does the chest carry a label, and does that label accept the item?</summary>
+        private bool LabelWelcomes(Container chest, ItemDrop.ItemData item)
+        {
+            var label = LabelOf(chest);
+            return label != null && LabelAccepts(label, item);
+        }
+
+        /// <summary>Notes where a stack is headed and returns the errand that takes it out of its chest.</summary>
+        private WorkTask StartSortMove(Container source, Container destination, string name)
+        {
+            m_sortMoves[name] = new SortMove
+            {
+                Destination = destination, Source = source,
+                Until = Time.time + ReservedSupplySeconds,
+            };
+            return new WorkTask
+            {
+                Kind = TaskKind.Withdraw, Target = source,
+                Point = source.transform.position,
+                Reach = ChestReach,
+                Item = name, Count = source.GetInventory().CountItems(name),
+            };
         }
 
         /// <summary>The chest a stack's carry-move points at, while it stands: still under the
@@ -110,8 +159,14 @@
                 || Time.time >= move.Until) return null;
             var home = move.Destination;
             if (home == null || !chests.Contains(home)) return null;
+            return FitsWhole(home, item, item.m_stack) ? home : null;
+        }
+
+        /// <summary>Has the chest room for all <paramref name="count"/> copies of the item?</summary>
+        private bool FitsWhole(Container chest, ItemDrop.ItemData item, int count)
+        {
             SilentChests.Depth++;
-            try { return home.GetInventory().CanAddItem(item) ? home : null; }
+            try { return chest.GetInventory().CanAddItem(item, count); }
             finally { SilentChests.Depth--; }
         }
 
